An effect trigger set takes its native and score ranges from the service's degradation profile only once, at creation. If the profile changes afterwards, or is first added afterwards, the stored ranges stay stale or zero, and nothing reveals it. Callers need to be able to ask whether a set's ranges differ from what the current profile gives, and to put them back to what a new set would get, including both "all" flags. With no usable profile, or with any trigger not Active, the stored ranges must stay untouched and the caller must learn that. Creation itself must behave as now.

The constructor looks up the model's service settings by Oid, checks that there is a degradation profile with conditions, checks that every trigger is Active, and then fills in NativeMin, NativeMax, ScoreMin and ScoreMax. All of that sits inline in the constructor body, so it runs exactly once in the life of the object. The result is a snapshot of the profile as it was at that moment, held in stored properties that know nothing of where their values came from.

A degradation profile is something that is probably edited while a model is being worked on, and that is where the snapshot goes wrong. Take a service whose first condition is rated 9 and whose end-of-life condition is rated 3. The present lines give NativeMin 3 and NativeMax 9. If the profile is later changed to 10 and 4, the set still says 3 to 9, and the only remedy is for a caller to repeat the lookup and the ordering by hand and write through the setters.

The second case is worse, because the values look plausible as data but mean nothing. If the service has no profile when the set is created, the outer condition fails and the ranges keep their zero defaults, so native and score both read 0 to 0. Adding a profile of 2 and 8 afterwards changes nothing. A caller reading the set cannot tell a range nobody has filled in from one that is really meant to be empty.

So I want two things on the class: a way to take the range from the profile again, and a way to ask whether doing so would change anything. I call them ResetRangeToProfile and RangeDiffersFromProfile. The question matters as much as the action, since a screen or a calculation can then point out a stale range without overwriting values that somebody may have set on purpose.

The obvious alternative is to make NativeMin and NativeMax computed from the profile on every read. I reject it because both properties have public setters and stored values, so a range that was set by hand would be lost, and saved models would start to report different numbers without anyone asking. Refreshing automatically whenever the profile changes has the same flaw, and it would also need the profile to know about trigger sets. An explicit call leaves the decision with the caller.

The lookup, the condition check and the ordering of the two ratings move into one private helper, tryGetProfileRange, which hands back the pair or says that there is none. The reset and the question both go through it, so they cannot disagree about what the profile says. The constructor then simply calls the reset after createTriggers. That way a new set and a reset set follow the same path, and any later change to the rule lands in one place.

The constructor uses its serviceIdentity argument for the lookup today, whereas the helper has to work long after that argument is gone, so it reads the Identity property instead. The base class probably keeps the identity it is given as is, in which case the Oid compared is the same one; that is the single assumption worth confirming in the base class. In the same way the helper goes through the Parent property, which is typed as ITreatmentModel just like the constructor argument, so the service settings are reached the same way.

The All check on the triggers deserves care. In the constructor it is always satisfied, because createTriggers has just made all seven Active. For a later call it becomes a real condition: once someone has switched a trigger off, the full score range of 0 to 6 no longer describes the set. I keep the check as the code has it, so the reset then returns false and writes nothing, and the question also answers false because there is nothing the reset would do.

The same goes for a service without a profile. One could argue that the reset should put the ranges back to zero, as a new set would have, but wiping a usable range because a profile is temporarily missing is destructive and hard to notice. Returning false with the stored values untouched is the safer reading, and the return value lets the caller tell the two outcomes apart.

ScoreMinAll and ScoreMaxAll need a decision too. The constructor leaves them alone and they stay false, which is fine for a fresh object, but by the time of a reset either may have been set to true. If the reset restored the four numbers and left a flag on, the set would not match a new one. So the reset writes false to both, which changes nothing during construction, and the question counts a flag that is on as a difference.

One sharp edge stays as it is. If Conditions exists but is empty, First throws an InvalidOperationException during construction today, and it will keep doing so there, and also in the two new methods. Treating an empty profile as a missing one might well be better, but it would change what creating a set does, and that belongs in a decision of its own. The ordering expressions also move over unchanged, so 9 and 3 still give 3 and 9.

The numbers 0 and 6 appear in the trigger loop and again as the score range, and now the question has to compare against them as well. I give them names, LowestTriggerValue and HighestTriggerValue, so that the scale of the triggers and the score range cannot drift apart. They are integers because the loop counts in them, and they widen to double exactly when assigned to or compared with the scores. Comparing the native values with plain inequality is right here, since they are copies of the ratings and not results of arithmetic.

Nothing about storage changes. Both new members are methods, so the persistence layer has no new property to map, and no column has to be added of the kind an existing migration adds to the EffectTriggers table for Threshold. TreatmentModel creates these sets with the same three constructor arguments, and that call keeps its meaning. The new methods are on the class and not on IEffectTriggers, so code that holds only the interface has to wait until the interface is extended. Neither method commits anything; a reset is saved along with the rest of the unit of work.

Tests should pin the two examples. With 9 and 3 at creation, the range is 3 to 9 and the question answers false; after the profile becomes 10 and 4 it answers true, the reset returns true, and the range reads 4 to 10 with scores 0 to 6. With no profile at first, the reset returns false and leaves zeros, and once 2 and 8 are added it gives 2 to 8. A further case should make one trigger not Active and check that no value moves, and another should turn on ScoreMaxAll and see the reset clear it.

@@ -2,7 +2,9 @@
  * Holds the effect-trigger settings for one service identity under a TreatmentModel. The public
  * constructor stores the parent and sets defaults of Offset 6, Threshold 0 and OverallImpact. It
  * then creates seven Active triggers for the values 0..6 and, when the model has a degradation
- * profile for the service, sets the native range from the profile and the score range to 0..6. The
+ * profile for the service, sets the native range from the profile and the score range to 0..6.
+ * ResetRangeToProfile repeats that last step on demand, for a profile that was changed or added
+ * later, and RangeDiffersFromProfile tells whether doing so would change anything. The
  * settings and range values are kept in XPO's by-name property store rather than in backing
  * fields, so the name strings must stay in step with the properties.
  */
@@ -36,6 +38,11 @@
 
         private const string StrThreshold = "Threshold";
 
+        // Ends of the effect scale, used for the triggers and for the full score range.
+        private const int LowestTriggerValue = 0;
+
+        private const int HighestTriggerValue = 6;
+
         [Persistent("Parent")]
         [Association]
         private TreatmentModel parent;
@@ -60,32 +67,12 @@
             this.Offset = 6d;
             this.Threshold = 0d;
             this.TreatmentEffectOption = TreatmentEffectOption.OverallImpact;
-            // Triggers must exist before the All check below; on an empty collection All would be
-            // true regardless.
+            // Triggers must exist before the range is set; on an empty collection the All check in
+            // tryGetProfileRange would be true regardless.
             createTriggers();
 
-            // Finds the model's service settings for this identity by Oid; if there is no profile,
-            // the ranges keep their zero defaults.
-            var serviceModel = parent.Parent.ServiceSettings.FirstOrDefault(s => s.Identity.Oid == serviceIdentity.Oid);
-
-            if (serviceModel != null && serviceModel.DegradationProfile != null && serviceModel.DegradationProfile.Conditions != null)
-            {
-                if (triggers.All(t => t.Active == TriggerState.Active))
-                {
-                    double firstRating = serviceModel.DegradationProfile.Conditions.First().NativeRating;
-                    double eofRating = serviceModel.DegradationProfile.EofCondition.NativeRating;
-
-                    // Orders the two ratings so the range is ascending whichever way the profile
-                    // runs. For example, first 9 and end-of-life 3 give NativeMin 3 and NativeMax
-                    // 9.
-                    this.NativeMin = firstRating < eofRating ? firstRating : eofRating;
-                    this.NativeMax = eofRating > firstRating ? eofRating : firstRating;
-
-                    this.ScoreMin = 0d;
-                    // ScoreMinAll and ScoreMaxAll are not set here and stay false.
-                    this.ScoreMax = 6d;
-                }
-            }
+            // If there is no profile, the ranges keep their zero defaults.
+            this.ResetRangeToProfile();
         }
 
         protected EffectTriggers(UnitOfWork session) : base(session) { }
@@ -94,7 +81,7 @@
         {
             // Seven triggers, 0 through 6, all created Active, unlike situation trigger sets,
             // which start at -1 and stay Dormant.
-            for (int triggerValue = 0; triggerValue <= 6; triggerValue++)
+            for (int triggerValue = LowestTriggerValue; triggerValue <= HighestTriggerValue; triggerValue++)
             {
                 var trigger = new Trigger(this.UnitOfWork, triggerValue, this)
                 {
@@ -105,6 +92,74 @@
             }
         }
 
+        /// <summary>
+        /// Takes the native range from the service's current degradation profile and sets the score
+        /// range back to the full scale, as for a newly created instance.
+        /// </summary>
+        /// <returns>False, with the stored range untouched, when there is no profile or not every
+        /// trigger is Active.</returns>
+        public bool ResetRangeToProfile()
+        {
+            double nativeMin;
+            double nativeMax;
+
+            if (!this.tryGetProfileRange(out nativeMin, out nativeMax))
+            {
+                return false;
+            }
+
+            this.NativeMin = nativeMin;
+            this.NativeMax = nativeMax;
+            this.ScoreMin = LowestTriggerValue;
+            this.ScoreMinAll = false;
+            this.ScoreMax = HighestTriggerValue;
+            this.ScoreMaxAll = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ResetRangeToProfile would change the stored range; false when there is no
+        /// profile range to compare with.
+        /// </summary>
+        public bool RangeDiffersFromProfile()
+        {
+            double nativeMin;
+            double nativeMax;
+
+            return this.tryGetProfileRange(out nativeMin, out nativeMax)
+                && (this.NativeMin != nativeMin || this.NativeMax != nativeMax
+                    || this.ScoreMin != LowestTriggerValue || this.ScoreMax != HighestTriggerValue
+                    || this.ScoreMinAll || this.ScoreMaxAll);
+        }
+
+        private bool tryGetProfileRange(out double nativeMin, out double nativeMax)
+        {
+            nativeMin = 0d;
+            nativeMax = 0d;
+
+            // Finds the model's service settings for this identity by Oid.
+            var serviceIdentity = this.Identity;
+            var serviceModel = this.Parent.Parent.ServiceSettings.FirstOrDefault(s => s.Identity.Oid == serviceIdentity.Oid);
+
+            // The profile range belongs to the full scale, so every trigger has to be Active.
+            if (serviceModel == null || serviceModel.DegradationProfile == null || serviceModel.DegradationProfile.Conditions == null
+                || !triggers.All(t => t.Active == TriggerState.Active))
+            {
+                return false;
+            }
+
+            double firstRating = serviceModel.DegradationProfile.Conditions.First().NativeRating;
+            double eofRating = serviceModel.DegradationProfile.EofCondition.NativeRating;
+
+            // Orders the two ratings so the range is ascending whichever way the profile runs. For
+            // example, first 9 and end-of-life 3 give a minimum of 3 and a maximum of 9.
+            nativeMin = firstRating < eofRating ? firstRating : eofRating;
+            nativeMax = eofRating > firstRating ? eofRating : firstRating;
+
+            return true;
+        }
+
         #region EffectTriggers Members
 
         /// <summary>
@@ -149,7 +204,8 @@
         }
 
         /// <summary>
-        /// Range values are set by the constructor only when a degradation profile was found.
+        /// Range values are set by the constructor only when a degradation profile was found, and
+        /// can be taken from the current profile again with ResetRangeToProfile.
         /// </summary>
         public double NativeMin
         {
